GreedySpadesSimulation only knows how to chase tricks. It leads its highest card and, when following, takes the trick whenever one of its cards can. A Spades player who bids nil wants the opposite, so playouts for that player are driven by moves nobody in that position would make, and the results say little about the hand. Please add a setting, off by default, that makes this strategy try to lose tricks: lead weak, get rid of strong cards when another card is already winning, and win only when there is no way out. With the setting off, every choice must stay as it is.

The greedy playout has one goal built into it. On a lead it keeps whichever card has the higher StrengthOfCardRank, with the ace counted as 14. When following, it collects the lowest card that wins, and only when mustUseSpades stays false does it fall back to throwing the lowest card. Nothing in those choices lets a caller say that the player would rather not take the trick.

For a nil hand that is close to the worst policy available. Say the player leads from the ace of hearts, the four of clubs and the two of spades. The present comparison keeps the ace of hearts, because 14 is the highest rank, and the player probably takes the trick. Following is no better: if the nine of diamonds is winning and the hand holds the four, seven and queen of diamonds, the queen is the only winner, so the queen is what gets played.

I want a switch on the strategy, AvoidTricks, as a settable property that is false unless someone sets it. A property leaves construction as it is, so code that creates the strategy today keeps compiling and keeps the trick-taking behaviour. Deciding from the player's own bid inside the move would be neater for callers, but it would tie this choice to how TrickPlayer stores bids, which I would still have to check, and it would change results for existing playouts without anyone asking for it.

For the lead, the trick-avoiding order should use StrengthOfCard instead of StrengthOfCardRank. By rank alone the two of spades looks like the safest card in the hand above, yet it is a trump: the scoring gives it 102, above another suit's ace at 14. Ordering by strength leads the four of clubs and holds spades back until only spades remain. Putting both orders in IsBetterLead keeps the selection loop single, and the trick-taking side of it is the same rank comparison as now. Both comparisons are strict, so on a tie the earlier card still stays.

For following, the useful card is the strongest one that does not win. Playing the lowest card would also lose the trick, but it would leave the dangerous cards in hand for later. With the nine of diamonds winning, the new choice is the seven rather than the queen, and the four is kept for another round. The loop already works out currentCardBeats for each card, so tracking the best loser beside the lowest winner needs no second pass.

Strength is the right measure there too. If a nine of spades is winning and the player, out of the led suit, holds a five of spades and a two of hearts, neither card wins, and today the lowest one goes, the two of hearts. Avoiding tricks, the five of spades at 105 is the better card to shed, since it loses now and could win later.

The edge case is a hand where every playable card wins. Then no losing card is recorded, and the lowest winner already held in cardToPlay stands: with the jack and queen of diamonds over the nine, the jack is played in either mode, which leaves the best chance that a later player goes over it. The lowest-discard fallback still runs only when nothing wins, and when avoiding tricks such a hand always has a loser, so the new choice comes first. The setting belongs to the strategy object, so if one instance moves for all seats it affects all of them; whoever sets up a nil playout probably needs a separate instance for that seat.

Tests should pin the three following hands above and the lead from the ace of hearts, four of clubs and two of spades, each with the setting on and off. The runs with it off matter most, because they show that present playouts choose the same cards. A lead with two equally weak cards is worth adding, to fix that the earlier one is kept. The comments describing the lead and the discard need to mention the second mode, as they would otherwise be only half true.

@@ -2,7 +2,9 @@
  * Holds two playout strategies. One returns a random playable card. The other plays Spades
  * greedily, with spades always trump and matched by suit name. The greedy strategy leads its
  * highest-ranked card. When following, it finds the card currently winning the trick, plays the
- * lowest-ranked card that beats it, and otherwise plays the lowest-ranked card.
+ * lowest-ranked card that beats it, and otherwise plays the lowest-ranked card. With AvoidTricks
+ * set it does the reverse: it leads its weakest card and, when following, plays the strongest
+ * card that does not win the trick.
  */
 using System.Collections.Generic;
 using LanvaTia.App.Core;
@@ -19,6 +21,21 @@
 	}
 	public class GreedySpadesSimulation : BaseSimulationStrategy
 	{
+		/// <summary>
+		/// When true, the player tries to lose tricks, as after a nil bid. Off by default. Applies
+		/// to every player this instance chooses moves for.
+		/// </summary>
+		public bool AvoidTricks { get; set; }
+
+		private bool IsBetterLead(Card candidate, Card current)
+		{
+			if (AvoidTricks) {
+				// Full strength, not rank, so that a low spade is not mistaken for a safe lead.
+				return StrengthOfCard(candidate) < StrengthOfCard(current);
+			}
+			return StrengthOfCardRank(candidate) > StrengthOfCardRank(current);
+		}
+
 		/// <summary>
 		/// The spade 2 scores 102, so any spade outranks another suit's ace (14). The spade ace
 		/// scores 1400 and beats every card.
@@ -58,9 +75,9 @@
 			{
 				for (int i = 0; i < playableCards.Count; i++)
 				{
-					// When leading, keep the highest rank, with the ace as 14. On equal ranks the
-					// earlier card in playableCards stays.
-					if (cardToPlay == null || StrengthOfCardRank(playableCards[i]) > StrengthOfCardRank(cardToPlay)) {
+					// When leading, keep the highest rank, with the ace as 14, or with AvoidTricks
+					// the weakest card. On a tie the earlier card in playableCards stays.
+					if (cardToPlay == null || IsBetterLead(playableCards[i], cardToPlay)) {
 						cardToPlay = playableCards[i];
 					}
 				}
@@ -84,6 +101,7 @@
 					}
 				}
 
+				Card strongestLosingCard = null;
 				bool mustUseSpades = false;
 				for (int i = 0; i < playableCards.Count; i++)
 				{
@@ -98,7 +116,13 @@
 						}
 					}
 
-					// Among cards that win, keeps the lowest; with none, the lowest card is played
+					// Only used with AvoidTricks. Losing spades count as stronger than other suits.
+					if (!currentCardBeats && (strongestLosingCard == null || StrengthOfCard(playableCards[i]) > StrengthOfCard(strongestLosingCard)))
+					{
+						strongestLosingCard = playableCards[i];
+					}
+
+					// Among cards that win, keeps the lowest; with none, the card to play is chosen
 					// below.
 					if (currentCardBeats && (cardToPlay == null || StrengthOfCardRank(playableCards[i]) < StrengthOfCardRank(cardToPlay)))
 					{
@@ -106,7 +130,12 @@
 					}
 				}
 
-				if (!mustUseSpades)
+				if (AvoidTricks && strongestLosingCard != null)
+				{
+					// If every card wins, this is skipped and the lowest winner is played.
+					cardToPlay = strongestLosingCard;
+				}
+				else if (!mustUseSpades)
 				{
 					//It is best to discard the lowest card since it will have no chance of winning anyway.
 					cardToPlay = null;
